Commands can only wait for a fixed time. A script that needs a level button, a popup, the next scene or a message has to guess how many seconds that takes. Too short and the next tap fails; too long and every run is slow. A wait should be able to stop as soon as an object appears or disappears, a scene loads, or a text shows on screen. It should take an optional time limit, report whether it succeeded and how long it took, and leave plain "wait SECONDS" behaving exactly as it does now.

Today the "wait" case in Do accepts exactly two words. It parses the second word as seconds and runs Math.Max(1, (int)Math.Round(s / Dt)) frames. Anything else, including "wait" on its own, falls through to Say(Usage). Dt is 1/30 s, so "wait 0.5" runs 15 frames and "wait 0.01" runs 1. That works when a script knows the timing in advance. Most of what a player waits for has no fixed timing: a scene change, the level buttons being copied in, a result text, a popup closing. The only place that waits on a condition is Boot. It loops up to 300 frames while Engine.sceneName is not "MainScreen". A command script has no way to do the same thing.

I want the wait command itself to take an optional condition. The forms become "wait SECONDS" as before, plus "wait [SECONDS] for OBJECT", "wait [SECONDS] gone OBJECT", "wait [SECONDS] scene NAME" and "wait [SECONDS] text TEXT". Putting the optional seconds first avoids a problem that TouchCmd has with its trailing numbers. An object name may itself end in a number, as in "Level 3", so a trailing timeout would be ambiguous. A leading number is not. "wait 5 for Level 3" reads the limit from w[1] and the keyword from w[2]. "wait for Level 3" has no number, so the keyword sits at w[1] and the limit defaults to 10 s. That is the same 300 frames Boot allows for MainScreen.

I considered a separate command such as "until". Its parser would duplicate the seconds-to-frames rule, and users would still have two words for the same idea. Folding it into wait means the rounding rule lives in one small FramesFor helper that both the plain and the conditional forms use. The comment about 0.5 s and 0.01 s moves there, so it stays true.

Parsing works like this. Wait declares s as 0 and sets timed to whether w[1] parses as a float. If the parse fails, s falls back to 10. The index of the keyword is 2 when timed and 1 otherwise. If the command ends at that index, a timed command runs Frames(FramesFor(s)), which is exactly today's path. An untimed one, meaning a bare "wait", prints Usage as it does now. "wait abc" and "wait 5 6" take "abc" and "6" as the keyword, have no argument and print Usage, just as the old two-word check rejected them. The argument is the remaining words joined by single spaces. An empty argument, such as "wait for", also gives Usage.

The loop lives in a new method, Until, next to Frames. It checks the condition before every frame, including before the first one. So waiting for something that is already there runs no frames and replies at once. When the condition holds, it reports "waited X s for …" with X computed from the frames run. When the frame count reaches the limit without the condition holding, it reports "gave up after X s waiting for …". Before each check it calls NameLevelButtons. This matters for the most likely use, "wait for Level 3". Level buttons only get their "Level N" names inside Frames, after a batch, so a button copied during the last single frame would still carry its prefab name and FindActive would miss it. Renaming before each check fixes that, and because a check always follows the last frame, the next command sees fresh names too.

The for and gone conditions use FindActive(arg, null). They therefore accept plain names and "Parent/Child" path suffixes, exactly like touch. The scene condition compares Engine.sceneName with the argument, as Boot does. The text condition needs more thought. Someone writing a script copies what show prints. Show escapes line breaks as "\n" and only lists objects inside the camera's box. A text that matched something show never lists would confuse people. So ShowsText applies the same Replace("\n", "\\n") before Contains, and the same visibility test.

That visibility test sits inline in Show today, as a cam != null block with two Math.Abs comparisons. I am pulling it out into a static InView(Camera, GameObject) helper that returns true when there is no camera. The helper returns the negation of the old skip condition: both distances must be at most orthographicSize * aspect + 0.5 and orthographicSize + 0.5. So Show keeps listing exactly the same objects in the same creation order. Only its body shrinks to one continue line. ShowsText calls the same helper, so the two cannot drift apart.

Some edge cases. "wait 0 for X" uses FramesFor(0), which is 1, so there is at most one frame plus two checks. A negative limit is also clamped to one frame, just as "wait -1" runs one frame today. Exceptions inside frames are still caught and reported by Frame and do not end the wait. An exception from the condition itself, which is unlikely since FindActive and GetComponent are plain lookups, lands in Do's catch like any other command error. The lambdas capture only arg, never s.

Here are the values for two examples. "wait 0.5" currently runs 15 frames and replies with whatever the game logged. Under the new code, timed is true, w.Length equals the keyword index 2, and it runs Frames(FramesFor(0.5f)): the same 15 frames with no extra reply text. "wait 5 for Level 3" currently has five words, fails the w.Length != 2 check and prints the usage line. Under the new code the limit is 150 frames and the condition is FindActive("Level 3", null). If the copied button gets its level number after 12 frames, the reply ends with "waited 0.4 s for \"Level 3\" to appear". If it never appears, the reply is "gave up after 5 s waiting for \"Level 3\" to appear".

Callers are unaffected in what they pass. The program loop feeds each line to Do and prints the result. The test helper does the same and calls FindActive directly, whose signature stays as it is. The lobby test's "tap Level 42" never touches wait. Boot keeps its own loop on purpose. Routing it through Until would add a "waited …" line to the boot log that the test harness captures, and would rename level buttons mid-boot, and Boot has no need for either.

The usage string has to list the new forms, and the file's header comment says Do "advances fixed 1/30 s frames". That is still true, but it should mention that a wait can now end on a condition. Both get updated. The comment on Frames about renaming after every batch stays correct as written.

Tests should pin down several things. Plain "wait 0.5" still runs 15 frames and prints nothing new. "wait" alone and "wait 5 6" still print the usage line. "wait for" with no name prints usage. "wait scene MainScreen" right after Boot replies "waited 0 s" because the check runs before any frame. A wait for a level button after opening level select finds it under its "Level N" name within the limit. A wait for a name that never exists gives up after the default 10 s. "wait gone" on a popup reports success once a tap closes it. The text form should match a string containing a line break only when it is written as show prints it.

@@ -2,7 +2,8 @@
  * Runs the game and hands it one player command at a time. Boot registers the scene builders,
  * resets the engine and runs frames until the main screen loads. Do parses a command into a button
  * message, simulated finger touches, keyboard or location state, then advances fixed 1/30 s
- * frames. The game's log and every reply go into one buffer, which Do returns and empties through
+ * frames, either for a set time or until an object, scene or text shows up (or an object goes),
+ * within a time limit. The game's log and every reply go into one buffer, which Do returns and empties through
  * Take. Objects are found by name or path among the active ones in Engine.objects.
  */
 using System;
@@ -18,7 +19,9 @@
 	/// One frame is 1/30 s, so "wait 1" runs 30 frames.
 	/// </summary>
 	public const float Dt = 1f / 30f;
-	const string Usage = "commands: wait SECONDS | tap BUTTON | touch OBJECT [DX DY] | swipe left|right|up|down | type TEXT | cancel | gps LAT LON | gps off|fail|timeout | net off|on | show | quit";
+	const string Usage = "commands: wait SECONDS | wait [SECONDS] for|gone OBJECT | wait [SECONDS] scene NAME | wait [SECONDS] text TEXT | tap BUTTON | touch OBJECT [DX DY] | swipe left|right|up|down | type TEXT | cancel | gps LAT LON | gps off|fail|timeout | net off|on | show | quit";
+	// A conditional wait without its own limit gives up after 10 s, as Boot does for MainScreen.
+	const float DefaultLimit = 10f;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
 	readonly string _prefs;
@@ -61,13 +64,7 @@
 		{
 			switch (w.Length > 0 ? w[0] : "")
 			{
-			case "wait":
-				float s;
-				if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, Inv, out s)) { Say(Usage); break; }
-				// Seconds are rounded to frames with a minimum of one: "wait 0.5" runs 15 frames,
-				// and "wait 0.01" runs 1.
-				Frames(Math.Max(1, (int)Math.Round(s / Dt)));
-				break;
+			case "wait": Wait(w); break;
 			case "tap": Tap(rest); break;
 			case "touch": TouchCmd(w); break;
 			case "swipe": Swipe(rest); break;
@@ -91,6 +88,39 @@
 
 	void Say(string s) { _out.Append(s).Append('\n'); }
 
+	// Seconds are rounded to frames with a minimum of one: 0.5 s is 15 frames, and 0.01 s is 1.
+	static int FramesFor(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Dt)); }
+
+	void Wait(string[] w)
+	{
+		// An optional number right after wait is the time; the condition's keyword follows it, so
+		// names ending in a number, as in "wait 5 for Level 3", stay whole.
+		float s = 0;
+		bool timed = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, Inv, out s);
+		if (!timed) s = DefaultLimit;
+		int i = timed ? 2 : 1;
+		if (w.Length == i)
+		{
+			// "wait SECONDS" runs exactly that many frames; a bare "wait" is a mistake.
+			if (timed) Frames(FramesFor(s)); else Say(Usage);
+			return;
+		}
+		string kind = w[i];
+		string arg = w.Length > i + 1 ? string.Join(" ", w, i + 1, w.Length - i - 1) : "";
+		if (arg == "") { Say(Usage); return; }
+		Func<bool> done;
+		string what;
+		switch (kind)
+		{
+		case "for": done = () => FindActive(arg, null) != null; what = "\"" + arg + "\" to appear"; break;
+		case "gone": done = () => FindActive(arg, null) == null; what = "\"" + arg + "\" to go"; break;
+		case "scene": done = () => Engine.sceneName == arg; what = "scene " + arg; break;
+		case "text": done = () => ShowsText(arg); what = "text \"" + arg + "\""; break;
+		default: Say(Usage); return;
+		}
+		Until(done, FramesFor(s), what);
+	}
+
 	void Frame()
 	{
 		// A frame that throws is reported rather than rethrown, so later frames still run; a
@@ -105,6 +135,26 @@
 		// Level buttons are renamed after every batch of frames, so copies made during those
 		// frames can be tapped by the next command.
 		NameLevelButtons();
+	}
+
+	static string Secs(int frames) { return (frames * Dt).ToString("0.##", Inv); }
+
+	// Runs frames until done holds or limit frames have run. The condition is checked before the
+	// first frame too, so waiting for something already there runs no frames.
+	void Until(Func<bool> done, int limit, string what)
+	{
+		int n = 0;
+		for (;;)
+		{
+			// Level buttons are named before each check, so a copy made in the last frame is found
+			// as "Level N".
+			NameLevelButtons();
+			if (done()) { Say("waited " + Secs(n) + " s for " + what); return; }
+			if (n >= limit) break;
+			Frame();
+			n++;
+		}
+		Say("gave up after " + Secs(n) + " s waiting for " + what);
 	}
 
 	// Copies of the level button prefab are named "Level N" so a player can tap them.
@@ -253,6 +303,29 @@
 		else Say(Usage);
 	}
 
+	// The visible box has a half-width of orthographicSize times aspect and a half-height of
+	// orthographicSize, each widened by 0.5. Without a camera every object counts as in view.
+	static bool InView(Camera cam, GameObject go)
+	{
+		if (cam == null) return true;
+		Vector3 d = go.transform.position - cam.transform.position;
+		return Math.Abs(d.x) <= cam.orthographicSize * cam.aspect + 0.5f && Math.Abs(d.y) <= cam.orthographicSize + 0.5f;
+	}
+
+	// True when a text that show would list contains text, with line breaks written as \n just as
+	// show prints them.
+	static bool ShowsText(string text)
+	{
+		Camera cam = Camera.main;
+		foreach (GameObject go in Engine.objects)
+		{
+			if (go == null || !go.activeInHierarchy || !InView(cam, go)) continue;
+			tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
+			if (t != null && t.text != null && t.text.Replace("\n", "\\n").Contains(text)) return true;
+		}
+		return false;
+	}
+
 	/// <summary>Active texts, sprites and buttons in the camera's view (with a small margin), in creation order.</summary>
 	void Show()
 	{
@@ -260,13 +333,7 @@
 		foreach (GameObject go in Engine.objects)
 		{
 			if (go == null || !go.activeInHierarchy) continue;
-			if (cam != null)
-			{
-				Vector3 d = go.transform.position - cam.transform.position;
-				// The visible box has a half-width of orthographicSize times aspect and a
-				// half-height of orthographicSize, each widened by 0.5.
-				if (Math.Abs(d.x) > cam.orthographicSize * cam.aspect + 0.5f || Math.Abs(d.y) > cam.orthographicSize + 0.5f) continue;
-			}
+			if (!InView(cam, go)) continue;
 			tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
 			if (t != null && !string.IsNullOrEmpty(t.text)) Say("text " + go.name + ": \"" + t.text.Replace("\n", "\\n") + "\"");
 			tk2dSprite s = go.GetComponent<tk2dSprite>();
